A test mail for an Aktion should show what the prospect will really receive. Today SendTestMail cannot take the extra placeholder values that a real send accepts, so any text relying on them goes out incomplete in a test. It can also only pick the action by id, while real sends can use the unique name. On top of that, the test path assembles the mail in its own copy of the code, so the two can drift apart. Test sends should offer the same choices and the same content as real ones, never fall back to the prospect's stored address, and still leave no InteressentAktion entry. Existing calls must keep working.

The purpose of a test mail is to let someone check an action before it goes to a prospect. That only works if the test goes through the same assembly as the real thing. Right now SendTestMail is a complete second implementation: it loads the prospect, loads the action, builds the placeholders, collects the active attachments, resolves the EMailTemplate and MailFrom Bausteine, fills a Baustein collection and calls SendNotification. Any later change to how a mail is put together has to be made twice, and forgetting one of them produces a test mail that is convincing but wrong.

One such gap already exists. SendInteressentAktionById accepts an intNvc collection with additional placeholder values. SendTestMail has no such parameter; it declares a local intNvc, sets it to null and then checks whether it is null before merging. The merge can never run. The code has the shape of the feature, but nobody can use it.

A concrete case: an action text uses a placeholder called Termin that the sender supplies. A real send can pass Termin with the value 12.05. in intNvc. A test through SendTestMail with intId 1 and aktionsId 2 has nowhere to put it, so only the default placeholders reach SendNotification and the tester cannot judge the finished text. With an optional intNvc on the test call, the same collection is handed on to the shared code, just as the real send hands on its own.

The second gap is how the action is chosen. Real sends can go by unique name, and the import does exactly that for both existing and newly created prospects. The test path only knows ids, so whoever wants to test the action that the import triggers first has to find its id. I add SendTestMailByUniqueName for this, and move the name lookup into a small helper that both by-name methods use. That way a name is resolved by the same query in a test and in a real send, even if several actions share it.

For the assembly itself I considered extracting several small helpers for attachments, single Baustein values and the Baustein collection, and keeping two methods around them. That shrinks the copies, but the order of steps, the checks on the prospect and the call to SendNotification would still exist twice, and those are just as able to drift. One private method that does the whole send, with a flag saying whether it is a test, leaves only the deliberate differences, each visible at the place where it matters.

So the present body of SendInteressentAktionById becomes that private method, SendAktion, and SendInteressentAktionById turns into a one-line call with istTestmail set to false. SendTestMail becomes the same call with the flag set to true. Keeping the existing body where it stands, rather than writing a third version, means the real send keeps its steps, and the test send takes them over.

The most important difference is the recipient. The real send uses mailTo when it is non-empty and otherwise the prospect's stored Email. The test path assigns mailTo directly and never falls back. If I merged the two carelessly, a test with an empty address would be mailed to the actual prospect, which is the worst outcome a test function can have. The recipient expression therefore takes mailTo whenever istTestmail is true, whatever it contains.

With values: take a prospect with a stored Email and a test call whose mailTo is an empty string. Today the check for an available address passes because the stored Email is there, and mailT is then the empty string. Under the new condition, istTestmail is true, so mailT is again the empty string and the stored address is not touched. For a real send with the same empty mailTo the first half of the condition is false, the second half is false as well, and the stored Email is used, exactly as before. I leave the handling of an empty test address to SendNotification as it is today rather than invent a new rule for it.

The second difference is the record. WriteInteressentAktion runs after the mail has been handed off, and it must stay out of the test path, because an entry would claim that the prospect got a mail they never saw. The call now sits inside a check for istTestmail being false. The comment about logging failures moves inside with it, since a failing insert still makes a real send return false although the mail has gone.

The remaining differences are in loading. The test path switches off change tracking for its context and splits the query for attachments and Bausteine. Nothing that is loaded for the mail gets modified here, and the InteressentAktion row is written by a method with a context of its own, so disabling tracking in the shared method is safe for both kinds of send. It is set once, right after the context is created.

The split query I keep for test mails only. Both forms load the same data, so the content of the mail does not depend on the choice. Moving the real send to separate queries may well be sensible, since joining two collections repeats attachment bytes for each Baustein, but it would change the SQL behind every real send and is a decision of its own. The conditional keeps each side on the query it uses now.

Compatibility is straightforward. SendInteressentAktionByUniqueName and SendInteressentAktionById keep their signatures, so the import compiles and behaves as it does today. SendTestMail gains one optional parameter at the end, which leaves existing source calls valid; a separately built assembly calling it would need recompiling. In the by-name method an unknown name still gives false, and an exception during the lookup still reaches the caller, because the lookup sits outside the catching block as it did before. The one thing that shifts is that the lookup context is closed before the send starts, where it used to stay open during it.

Two comments need attention as well. The file header describes SendTestMail as a parallel run of the same steps, and the factory field says that every method creates a context. Neither is accurate once the public methods mostly delegate, so both get reworded to describe the shared path and the methods that really touch data.

Tests should pin down the deliberate differences. A test send by id and by name returns true for a known action and leaves the InteressentAktion table without a new row, while a real send adds one with EMailSent set. An unknown name gives false for the test variant, matching the present expectation for the real one. If the notification can be observed in the test setup, which still has to be checked, two more are worth having: a value passed in intNvc arrives in a test mail, and an empty test address never turns into the stored Email.

@@ -3,9 +3,10 @@
  * pick the action by unique name or by id. The by-id path loads the prospect's address and the
  * action with its attachments and Bausteine, builds placeholder values from the prospect record,
  * and resolves sender, recipient and template. It then hands everything to
- * Notification.SendNotification and afterwards writes an InteressentAktion row. SendTestMail runs
- * the same steps for a given address and writes nothing. Each method opens and disposes its own
- * context from the factory, so no tracked entities are shared between steps.
+ * Notification.SendNotification and afterwards writes an InteressentAktion row. The test mail
+ * methods offer the same choice of action and run through the same code for a given address, but
+ * write nothing. Each step that needs data opens and disposes its own context from the factory,
+ * so no tracked entities are shared between steps.
  */
 using HashidsNet;
 using lorvirex.AcademyOne.Interessent.Model;
@@ -19,7 +20,7 @@
     public class InteressentNotification
     {
         /// <summary>
-        /// Every method, including the helpers, creates a short-lived context from this factory
+        /// Every method that reads or writes data creates a short-lived context from this factory
         /// instead of holding one.
         /// </summary>
         private readonly IDbContextFactory<A1InteressentContext> a1InteressentContextFactory;
@@ -56,17 +57,12 @@
         /// </summary>
         public bool SendInteressentAktionByUniqueName(int intId, string uniqueName, string? mailFrom = null, string? mailTo = null, string? emailTemplatePath = null, NameValueCollection? intNvc = null)
         {
-            using (A1InteressentContext context = this.a1InteressentContextFactory.CreateDbContext())
-            {
-                var aktion = context.Aktion.FirstOrDefault(i => i.Name == uniqueName);
-                if (aktion != null)
-                {
-                    // The lookup context is still open here, while the delegated call opens its
-                    // own contexts.
-                    return this.SendInteressentAktionById(intId, aktion.AktionId, mailFrom, mailTo, emailTemplatePath, intNvc);
-                }
-                else { return false; }
-            }
+            var aktionId = this.GetAktionIdByUniqueName(uniqueName);
+            if (aktionId != null)
+            {
+                return this.SendInteressentAktionById(intId, aktionId.Value, mailFrom, mailTo, emailTemplatePath, intNvc);
+            }
+            else { return false; }
         }
         /// <summary>
         /// Returns true only if the prospect and the action exist, a recipient address is
@@ -75,9 +71,22 @@
         /// </summary>
         public bool SendInteressentAktionById(int intId, int aktionsId, string? mailFrom = null, string? mailTo = null, string? emailTemplatePath = null, NameValueCollection? intNvc = null)
         {
+            return this.SendAktion(intId, aktionsId, mailFrom, mailTo, emailTemplatePath, intNvc, istTestmail: false);
+        }
+
+        /// <summary>
+        /// Shared by real sends and test mails, so that both assemble the mail in the same way.
+        /// With istTestmail set, the mail goes only to mailTo and no InteressentAktion row is
+        /// written.
+        /// </summary>
+        private bool SendAktion(int intId, int aktionsId, string? mailFrom, string? mailTo, string? emailTemplatePath, NameValueCollection? intNvc, bool istTestmail)
+        {
             var retval = false;
             try {
                 using (A1InteressentContext context = this.a1InteressentContextFactory.CreateDbContext()) {
+                    // The entities are only read for the mail, so change tracking is switched off
+                    // for this context.
+                    context.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
                     // Only INTID and Email are projected; the full prospect record is loaded again
                     // in GetDefaultPlatzhalter.
                     var interessent = context.interessent.Include(a => a.intDet).Where(s => s.INTID == intId).Select(a => new { a.INTID, a.Email }).FirstOrDefault();
@@ -87,7 +96,11 @@
                         // supplies mailTo.
                         if (!string.IsNullOrEmpty(interessent.Email) || !string.IsNullOrEmpty(mailTo))
                         {
-                            var aktion = context.Aktion.Where(s => s.AktionId == aktionsId).Include(s => s.AktionAnhaenge).Include(s => s.AktionBausteine).FirstOrDefault();
+                            var aktionQuery = context.Aktion.Where(s => s.AktionId == aktionsId).Include(s => s.AktionAnhaenge).Include(s => s.AktionBausteine);
+                            // For a test mail, AsSplitQuery loads the two collections in separate
+                            // SQL queries instead of one joined result. The loaded data is the
+                            // same either way.
+                            var aktion = (istTestmail ? aktionQuery.AsSplitQuery() : aktionQuery).FirstOrDefault();
                             if (aktion != null)
                             {
                                 // Runs against its own context. If the prospect is not found
@@ -106,8 +119,9 @@
                                 // the action has a MailFrom Baustein, its Wert becomes the sender.
                                 string mailF = !string.IsNullOrEmpty(mailFrom) ? mailFrom : "";
                                 // The recipient is the caller's mailTo when it is non-empty,
-                                // otherwise the prospect's stored Email.
-                                string mailT = !string.IsNullOrEmpty(mailTo) ? mailTo : interessent.Email;
+                                // otherwise the prospect's stored Email. A test mail never uses
+                                // the stored Email, so it cannot reach the prospect by accident.
+                                string mailT = istTestmail || !string.IsNullOrEmpty(mailTo) ? mailTo : interessent.Email;
                                 var att = new List<Attachment>();
 
                                 //Prüfe Anhänge 
@@ -158,10 +172,14 @@
 
                                 //Trage Interessenten und Aktion in die InteressentAktion ein
                                 not.SendNotification(mailF, mailT, aktion.EMailText, aktion.EMailBetreff, defaultPlatzhalter, emailTemplatePath, "" ,att, bausteine);
-                                // Runs only after SendNotification has returned. If logging
-                                // throws, the method returns false even though the mail was handed
-                                // off.
-                                this.WriteInteressentAktion(interessent.INTID, aktion.AktionId);
+                                // Test mails leave no InteressentAktion record.
+                                if (!istTestmail)
+                                {
+                                    // Runs only after SendNotification has returned. If logging
+                                    // throws, the method returns false even though the mail was
+                                    // handed off.
+                                    this.WriteInteressentAktion(interessent.INTID, aktion.AktionId);
+                                }
                                 retval = true;
                             }
                         }
@@ -178,95 +196,25 @@
         /// <summary>
         /// Diese Methode sendet eine Testmail, schreibt aber keinen Eintrag in die InteressentAktion
         /// </summary>
-        public bool SendTestMail (int intId, int aktionsId, string mailTo, string? mailFrom = null, string? emailTemplatePath = null)
-        {
-            // Stays null, so the merge below adds nothing and only the default placeholders reach
-            // the mail.
-            NameValueCollection? intNvc = null;
-            var retval = false;
-            try
-            {
-                using (A1InteressentContext context = this.a1InteressentContextFactory.CreateDbContext())
-                {
-                    // The entities are only read for the mail, so change tracking is switched off
-                    // for this context.
-                    context.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
-                    var interessent = context.interessent.Include(a => a.intDet).Where(s => s.INTID == intId).Select(a => new { a.INTID, a.Email }).FirstOrDefault();
-                    if (interessent != null)
-                    {
-                        if (!string.IsNullOrEmpty(interessent.Email) || !string.IsNullOrEmpty(mailTo))
-                        {
-                            // AsSplitQuery loads the two collections in separate SQL queries
-                            // instead of one joined result.
-                            var aktion = context.Aktion.Where(s => s.AktionId == aktionsId).Include(s => s.AktionAnhaenge).Include(s => s.AktionBausteine).AsSplitQuery().FirstOrDefault();
-                            if (aktion != null)
-                            {
-                                var defaultPlatzhalter = this.GetDefaultPlatzhalter(interessent.INTID);
-                                if (intNvc != null)
-                                {
-                                    defaultPlatzhalter.Add(intNvc);
-                                }
-                                var not = new Notification(a1Verwaltungsrepository, null);
-
-                                string mailF = !string.IsNullOrEmpty(mailFrom) ? mailFrom : "";
-                                // Unlike the by-id path, the stored Email is never used as a
-                                // fallback recipient.
-                                string mailT = mailTo;
-                                var att = new List<Attachment>();
-
-                                //Prüfe Anhänge 
-                                if (aktion.AktionAnhaenge.Any(a => a.Aktiv))
-                                {
-                                    foreach (var n in aktion.AktionAnhaenge.Where(a => a.Aktiv))
-                                    {
-                                        att.Add(new Attachment(new MemoryStream(n.Anhang), n.Name));
-                                    }
-                                }
-
-                                //Prüfe EMailTemplate Baustein
-                                //wird nur registriert, falls mailTemplate nicht unter Aufruf übergeben wird 
-                                if (string.IsNullOrEmpty(emailTemplatePath))
-                                {
-                                    if (aktion.AktionBausteine.Any(a => a.Name == "EMailTemplate"))
-                                    {
-                                        emailTemplatePath = aktion.AktionBausteine.FirstOrDefault(a => a.Name == "EMailTemplate").Wert;
-                                    }
-                                }
-
-                                //Prüfe MailFrom Baustein
-                                //wird nur registriert, falls mailFrom nicht unter Aufruf übergeben wird 
-                                if (string.IsNullOrEmpty(mailF))
-                                {
-                                    if (aktion.AktionBausteine.Any(a => a.Name == "MailFrom"))
-                                    {
-                                        mailF = aktion.AktionBausteine.FirstOrDefault(a => a.Name == "MailFrom"
-                                        ).Wert;
-                                    }
-                                }
-                                var bausteine = new NameValueCollection();
-                                if (aktion.AktionBausteine.Any())
-                                {
-                                    foreach (var b in aktion.AktionBausteine)
-                                    {
-                                        bausteine.Add(b.Name, b.Wert);
-                                    }
-                                }
-   
-                                // No WriteInteressentAktion follows, so test sends leave no
-                                // InteressentAktion record.
-                                not.SendNotification(mailF, mailT, aktion.EMailText, aktion.EMailBetreff, defaultPlatzhalter, emailTemplatePath, "", att, bausteine);
-                                retval = true;
-                            }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                retval = false;
-            }
-            return retval;
-        }
+        public bool SendTestMail (int intId, int aktionsId, string mailTo, string? mailFrom = null, string? emailTemplatePath = null, NameValueCollection? intNvc = null)
+        {
+            return this.SendAktion(intId, aktionsId, mailFrom, mailTo, emailTemplatePath, intNvc, istTestmail: true);
+        }
+
+        /// <summary>
+        /// Returns false when no action has this Name; otherwise the result of SendTestMail. The
+        /// name is resolved in the same way as in SendInteressentAktionByUniqueName.
+        /// </summary>
+        public bool SendTestMailByUniqueName(int intId, string uniqueName, string mailTo, string? mailFrom = null, string? emailTemplatePath = null, NameValueCollection? intNvc = null)
+        {
+            var aktionId = this.GetAktionIdByUniqueName(uniqueName);
+            if (aktionId != null)
+            {
+                return this.SendTestMail(intId, aktionId.Value, mailTo, mailFrom, emailTemplatePath, intNvc);
+            }
+            else { return false; }
+        }
+
         /// <summary>
         /// Uses a fresh context, so the insert commits on its own through SaveChanges, independent
         /// of the contexts used for reading.
@@ -283,6 +231,19 @@
                 };
                 context.InteressentAktion.Add(InteressentAktion);
                 context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the first action the query finds with this Name, or null when there
+        /// is none.
+        /// </summary>
+        private int? GetAktionIdByUniqueName(string uniqueName)
+        {
+            using (A1InteressentContext context = this.a1InteressentContextFactory.CreateDbContext())
+            {
+                var aktion = context.Aktion.FirstOrDefault(i => i.Name == uniqueName);
+                return aktion?.AktionId;
             }
         }
 
